The Social icon in the main menu gives a misleading badge. When it has submenu entries it never shows one, even if an entry behind it is waiting for attention, so the player has no reason to open it. When it has no submenu entries at all, it shows a permanent badge that leads nowhere.

Social should show a badge exactly when at least one of its submenu entries has one, with the sum of those entries' counts, or no number if none has a count. The badge should also be brought up to date whenever Social is clicked. Other icons stay as they are.

The fault sits in the badge part of `OnAddMenu`. For most icons the code asks `MainPrompt` for a flag and a count by id. For `TMenuType.Social` it takes a separate path: it looks up the `SonMenu` list in `sonMenuDic` and sets `isActive` to true only when that list is null. No badge flag is consulted on that path, and `promptNum` stays at 0.

That condition is close to the reverse of what a player needs. Social is a container, and clicking it opens a row of further icons. If the list exists, something behind it may want attention, yet the badge is off whatever the entries say. If the list is missing, there is nothing to visit, yet the badge is on, without a number.

Take a submenu with two entries, one flagged with a count of 3 and one flagged with no count. Under the present lines the lookup succeeds, `soneMenuList` is not null, `isActive` is false and the Social icon is bare. Under the new lines the loop finds both flags, adds 3 and 0, and the icon shows a badge reading 3. If no entry has unlocked yet and the list is null, the present lines turn the badge on with its label disabled, while the new ones return false and hide it.

I treat the submenu entries as the only source of Social's badge. `MainPrompt` may well hold a slot for Social itself, but the present path ignores it, and a click on Social leaves the menu open instead of opening a panel. Mixing in a flag of its own would raise the question of when that flag is cleared. Deriving the state from the entries avoids this, because once an entry's badge is gone, Social's goes with it the next time it is computed.

The sum needs care about which entries contribute. An entry can be flagged without a count: the mail logic, for instance, raises its prompt with a count of 0. That has to light Social without producing a number, so the flag and the sum are tracked separately and a badge with a sum of 0 keeps its label disabled, just as ordinary icons do today.

The opposite case matters too. The pet battle panel lowers its prompt by passing false with no count, and I expect that this can leave an old count stored beside a lowered flag. An entry like that shows no badge of its own, so its number must not leak into Social's. The loop therefore skips any entry whose `GetPrompt` is false before it looks at `GetPromptNum`. With one entry flagged at 2 and another lowered but still holding 5, Social reads 2 and not 7.

There is a second, quieter side to this. The icon badge is configured on the template before `Instantiate`, so every copy is frozen at the moment it is built. For an ordinary icon that matters little, since a click clears the badge and closes the menu. Social is the exception, because `OnCallBack` sets `isCloseMenu` to false for it. The menu can stay open while a new prompt arrives, and the submenu items probably read their flags when they are created on the click. Without a refresh, Social could sit bare directly below an item that shows a badge.

So the badge has to be applicable to a live icon as well as to the template. That is why I gather the whole badge step into one method, `RefreshIconPrompt`, which takes the root transform of an icon and finds `Prompt` and the labels beneath it. `OnAddMenu` passes `prefab.transform` and `OnCallBack` passes the transform of the clicked object. A copy has the same children as its template, so the same lookups work on both.

The smaller alternative is to correct the one condition in `OnAddMenu` and keep the `isPrompt`, `promptBg` and `promptNumLb` fields. That fixes the first display but leaves those fields tied to the template, and a refresh on click would need a second copy of the number and position code. Once the method finds its own children the three fields and their lookups in `Awake` serve nothing, so they go. The cost is a few child lookups per icon while the menu is being built, which is negligible for a bar of icons.

Position is part of the step and cannot be left out of the refresh. The badge's x is computed only when the badge is active, so an icon built without one never had it set for its own label width. When a later click lights that badge, the method has to place it as well as enable it. The arithmetic is unchanged: a label 61 wide with a badge 20 wide gives -81 / 2, which is -40 in integer division, and y is kept from the current local position.

In `OnCallBack` the refresh follows `AddMenuSon`. It runs on every click on Social, whether that click opens the submenu or shuts it, so the badge is current in both directions. The submenu is attached somewhere under the clicked icon, but `FindChild` with a plain name looks only at direct children. `Prompt` and `Label` on the icon therefore still resolve to the icon's own, not to those of an item further down.

Ordinary icons keep their behaviour. They go through the default branch with the same `GetPrompt` and `GetPromptNum` calls, the badge is switched on or off by the same flag, and a number appears only when the count is not 0. The sprite, size and name handling on the template is untouched, and the object name is still taken from `cfg.id`.

One limit remains on purpose. The badge updates when the menu is built and when Social is clicked, not at the instant a prompt arrives while the bar is simply lying open. The other icons behave the same way, so live updates would be a wider change to the whole menu and not a correction of Social.

A test should pin down the combinations for Social: no list, a list with no flags, one flag without a count, several flags with counts, and a lowered flag that still holds a count. The expected results are hidden, hidden, shown without a number, shown with the sum, and no contribution from the lowered entry. A further case should build the menu with every entry quiet, raise one prompt, click Social and check that the badge appears at the position its label width calls for. An ordinary icon with a count of 3 should be checked alongside, to confirm it still reads 3.

@@ -47,9 +47,6 @@
     private UIPanel panel;
     private UISprite iconSpr;
     private UILabel iconName;
-    private GameObject isPrompt;
-    private UISprite promptBg;
-    private UILabel promptNumLb;
     private UIScrollBar uiScrollBar;
     private MainPanel mainPanel;
 
@@ -509,10 +506,6 @@
         prefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>("UI/Panel/MainMenuPanel/Menu");
         // These children are found on the template, not on a copy, so the changes OnAddMenu makes
         // show up in every later Instantiate.
-        isPrompt = prefab.transform.FindChild("Prompt").gameObject;
-        promptBg = isPrompt.GetComponent<UISprite>();
-        promptNumLb = isPrompt.transform.FindChild("Label").GetComponent<UILabel>();
-
         iconSpr = prefab.transform.FindChild("Icon").GetComponent<UISprite>();
         iconName = prefab.transform.FindChild("Label").GetComponent<UILabel>();
 
@@ -672,42 +665,8 @@
             iconSpr.height = iconData.height;
         }
 
-        List<MainMenu> soneMenuList = null;
-        bool isActive = false;
-        int promptNum = 0;
-        switch ((TMenuType)cfg.id)
-        {
-            // Social shows a badge only when there are no submenu entries at all. promptNum stays
-            // 0, so no number is shown.
-            case TMenuType.Social:
-                sonMenuDic.TryGetValue(MainMenu.TType.SonMenu, out soneMenuList);
-                isActive = (soneMenuList == null) ? true : false;
-                break;
-            default:
-                isActive = MainPrompt.GetPrompt((TMenuType)cfg.id);
-                promptNum = MainPrompt.GetPromptNum((TMenuType)cfg.id);
-                break;
-        }
-
-        isPrompt.SetActive(isActive);
-        if (isActive)
-        {
-            if (promptNum == 0)
-            {
-                promptNumLb.enabled = false;
-            }
-            else
-            {
-                promptNumLb.enabled = true;
-                promptNumLb.text = promptNum.ToString();
-            }
-
-            // 给红点的位置赋值
-            Transform isPromptTransform = isPrompt.transform;
-            // Places the badge to the left by half the combined label and badge widths, in integer
-            // arithmetic. For example, a 61-wide label and 20-wide badge give -(81 / 2) = -40.
-            isPromptTransform.localPosition = new Vector3(-(iconName.width + promptBg.width) / 2, isPromptTransform.localPosition.y, 0);
-        }
+        // Set on the shared template, so the copy made below starts with this entry's badge.
+        RefreshIconPrompt(prefab.transform, (TMenuType)cfg.id);
 
         GameObject go = Instantiate(prefab) as GameObject;
         Transform trans = go.transform;
@@ -725,6 +684,46 @@
     }
 
     /// <summary>
+    /// 刷新主菜单图标的红点，菜单预制和已生成的图标通用
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="type"></param>
+    private void RefreshIconPrompt(Transform icon, TMenuType type)
+    {
+        bool isActive = false;
+        int promptNum = 0;
+        switch (type)
+        {
+            // Social only opens a submenu, so its badge stands for the entries behind it.
+            case TMenuType.Social:
+                isActive = GetSonMenuPrompt(out promptNum);
+                break;
+            default:
+                isActive = MainPrompt.GetPrompt(type);
+                promptNum = MainPrompt.GetPromptNum(type);
+                break;
+        }
+
+        Transform promptTrans = icon.FindChild("Prompt");
+        promptTrans.gameObject.SetActive(isActive);
+        if (isActive)
+        {
+            UILabel numLb = promptTrans.FindChild("Label").GetComponent<UILabel>();
+            numLb.enabled = promptNum != 0;
+            if (promptNum != 0)
+            {
+                numLb.text = promptNum.ToString();
+            }
+
+            // 给红点的位置赋值
+            // Places the badge to the left by half the combined label and badge widths, in integer
+            // arithmetic. For example, a 61-wide label and 20-wide badge give -(81 / 2) = -40.
+            int totalWidth = icon.FindChild("Label").GetComponent<UILabel>().width + promptTrans.GetComponent<UISprite>().width;
+            promptTrans.localPosition = new Vector3(-totalWidth / 2, promptTrans.localPosition.y, 0);
+        }
+    }
+
+    /// <summary>
     /// 菜单点击回调
     /// </summary>
     /// <param name="go"></param>
@@ -748,6 +747,8 @@
             case TMenuType.Social:
                 // Social toggles its submenu and leaves the menu open.
                 AddMenuSon(go, TMenuType.Social);
+                // Badges may have changed since the icon was built, and the menu stays open here.
+                RefreshIconPrompt(go.transform, TMenuType.Social);
                 isCloseMenu = false;
                 break;
             default:
@@ -779,6 +780,32 @@
             tempList.Add(value);
             sonMenuDic[type] = tempList;
         }
+    }
+
+    /// <summary>
+    /// 汇总子菜单的红点：任意子菜单有红点则返回true，promptNum为这些子菜单的数量之和
+    /// </summary>
+    private bool GetSonMenuPrompt(out int promptNum)
+    {
+        promptNum = 0;
+        List<MainMenu> tempList = null;
+        if (!sonMenuDic.TryGetValue(MainMenu.TType.SonMenu, out tempList) || tempList == null)
+        {
+            return false;
+        }
+
+        bool isActive = false;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            TMenuType sonType = (TMenuType)tempList[i].id;
+            // An entry without a visible badge adds nothing, even if it still holds a count.
+            if (MainPrompt.GetPrompt(sonType))
+            {
+                isActive = true;
+                promptNum += MainPrompt.GetPromptNum(sonType);
+            }
+        }
+        return isActive;
     }
 
     private void AddMenuSon(GameObject obj, TMenuType type)
